The automatic sign-out after inactivity gives no warning. Someone reading a long answer, or working in another program while the app sits open, loses the session without notice and only finds out when the login dialog pops up. Nothing says why it appeared. I want the tray icon to warn shortly before the idle sign-out, so the user can stay signed in. A click on that warning should be enough to keep the session. When the sign-out does happen, the tray should say it was caused by inactivity.

The app ends idle sessions with one DispatcherTimer, `_idleTimer`. Its interval comes from `GetIdleTimeout()`, which clamps `AutoLogoutMinutes` to at least one minute. Mouse button, wheel and key input seen through `InputManager.Current.PreProcessInput` restarts it, but only while someone is signed in. When it ticks, `LogoutByIdleTimeout` calls `AuthSessionService.Instance.Logout()`. The session handler then hides the main window and opens the login dialog. Nothing tells the user before that moment, and nothing tells them afterwards why the login dialog appeared.

The gap is easy to hit. Only input that reaches this application counts. Someone who spends a quarter of an hour in another window, or who only moves the mouse while reading, gets signed out with no notice. The app already has a channel that fits: the `NotifyIcon` it creates in `InitializeTrayIcon`. A balloon tip from the tray shows even when the app is hidden or behind other windows, which is exactly when the warning matters.

My plan is a second DispatcherTimer, `_idleWarningTimer`. It runs in step with `_idleTimer` but fires a fixed lead time earlier. The lead is a static `IdleWarningLead` of 30 seconds. When the warning timer ticks, `ShowIdleWarning` shows a warning balloon that says how many seconds are left. The timer stops itself in its tick handler, so a countdown produces at most one warning. It only runs again when the idle countdown restarts.

I considered deriving the warning from the idle timer's own tick, for example by halving its interval and counting ticks. That would change the behaviour of a timer other code depends on. The comment on `LogoutByIdleTimeout` relies on the timer simply ticking at the timeout and being harmless after a logout. A separate timer leaves that contract alone. It also keeps the sign-out logic exactly as it is.

The lead is a fixed 30 seconds rather than a fraction of the timeout. `GetIdleTimeout()` never returns less than one minute, so `GetIdleWarningDelay()` can subtract the lead without ever reaching zero or going negative. The shortest warning delay is 30 seconds. Take a setting of 15: today the session ends after fifteen minutes without counted input and no notice. With the change, the warning appears after fourteen and a half minutes and the sign-out still comes at fifteen. Take a setting of 0: the clamp gives a one-minute timeout today. With the change, the warning appears after 30 seconds and the sign-out still comes at one minute.

The warning timer has to be restarted wherever the idle timer is. `ResetIdleTimer` restarts the idle timer on counted input and after login. It will now also call a small helper, `RestartIdleWarningTimer`. The helper stops the warning timer, re-reads the delay and optionally starts it again. Because the reset only happens while signed in, the early return for signed-out users covers both timers. `AppGeneralSetting_SettingChanged` restarts the idle timer only when authenticated. It passes the same condition to the helper, so a settings change made while logged out leaves both timers stopped. I put the restart in a helper because two call sites need the same three steps, and a copy would drift the first time someone tunes it.

`RegisterIdleTracking` creates and starts the warning timer next to the idle timer. At that point nobody is signed in yet. The tick handler checks `IsAuthenticated` and returns, just as `LogoutByIdleTimeout` does. The successful login then goes through `ResetIdleTimer`, which puts both countdowns in step. The same check covers logouts from the tray or the window. Those do not stop the timers, so a stray warning tick afterwards shows nothing.

There is one catch with the warning. The input that keeps a session alive is only the input `PreProcessInput` sees, which is WPF input into this application. A click on a tray balloon is a shell and WinForms event, so it would not count. The obvious reaction to a warning balloon is to click it. So I subscribe `BalloonTipClicked` on the notify icon and call `ResetIdleTimer()`. That restarts both timers while signed in, and does nothing otherwise. The warning text says that clicking the message or using the app keeps the session.

`LogoutByIdleTimeout` gets the second half of the feature. After the authentication check, it stops the warning timer and shows an informational balloon saying the user was signed out after so many minutes of inactivity. Only then does it call `Logout()`. The order matters. `Logout()` raises the session change, and the handler opens the login dialog with `ShowDialog`, which blocks until the dialog closes. A balloon shown after `Logout()` would only appear once the user had dealt with the dialog. `ShowBalloonTip` does not block, so calling it first makes the notice appear beside the dialog.

The minute count in that message comes from `GetIdleTimeout()`. That is the clamped value, the same one that set the interval. A setting of 0 therefore reads "1 minute", not "0 minutes". I add singular and plural forms, because "1 minutes" looks careless. The balloon title reuses `_notifyIcon.Text`, so the tray tooltip and the balloons carry the same name without repeating the string. The message texts are hard-coded English, like the existing tray menu entries "Show", "Logout" and "Exit". I am not bringing localization into the tray here, because those entries do not use it either.

`OnExit` stops the idle timer before disposing the notify icon. I stop the warning timer there too, so it cannot tick into a disposed icon during the awaited web-server shutdown. `ShowIdleWarning` also uses a null check on `_notifyIcon`. `LogoutByIdleTimeout` uses the null-conditional call, matching how the file already treats the icon.

Some comments become stale and need mending. The header paragraph lists the idle timer among the startup pieces. It now mentions that the timer warns from the tray first. The doc comment on `_idleTimer` lists what restarts it, and a balloon click now does too. The comments on `ResetIdleTimer` and `AppGeneralSetting_SettingChanged` talk about "the timer". They now describe both timers. I keep them accurate but short.

Nothing a caller depends on changes. The idle timeout, the clamp, the set of input that counts and the logout path through `AuthSessionService` all stay as they are. The only visible differences are the two balloon tips and the fact that clicking one restarts the countdown.

A test should check the delay arithmetic: settings of 15, 1, 0 and a negative number give warning delays of 14.5 minutes, 30 seconds, 30 seconds and 30 seconds. It should check that a warning tick while signed out shows nothing. After one warning tick, the warning timer should stay stopped until a reset. A reset from counted input while signed in should restart both timers with fresh intervals. A settings change while signed out should leave both stopped. Finally, the idle logout should stop the warning timer and show the notice before `Logout()` runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's lifetime. Startup starts the background services, an optional web server, a tray
- * icon and an idle timer, and the main window appears only after a successful login. After that,
+ * icon and an idle timer that warns from the tray shortly before it signs the user out, and the
+ * main window appears only after a successful login. After that,
  * the authentication state drives the flow: a logout hides the main window and reopens the login
  * dialog, unless the logout came from the tray or from closing the window. Three flags coordinate
  * this: _isShowingLogin blocks nested login dialogs, _suppressLogoutDialog silences the session
@@ -30,10 +31,21 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Ticks after the configured idle period. Mouse button, wheel and key input restart it,
-        /// but only while a user is signed in.
+        /// Ticks after the configured idle period. Mouse button, wheel and key input, and a click
+        /// on a tray balloon, restart it, but only while a user is signed in.
         /// </summary>
         private DispatcherTimer? _idleTimer;
+        /// <summary>
+        /// Ticks once, IdleWarningLead before the idle timer would sign the user out, and shows a
+        /// warning balloon. It is restarted together with the idle timer.
+        /// </summary>
+        private DispatcherTimer? _idleWarningTimer;
+        /// <summary>
+        /// How long before the idle logout the warning appears. The idle timeout is never shorter
+        /// than one minute, so the warning always comes at least 30 seconds into the countdown.
+        /// </summary>
+        private static readonly TimeSpan IdleWarningLead = TimeSpan.FromSeconds(30);
+        private const int BalloonTipMilliseconds = 10000;
         private WinForms.NotifyIcon? _notifyIcon;
         private MainWindow? _mainWindow;
         /// <summary>
@@ -92,6 +104,7 @@
         protected override async void OnExit(ExitEventArgs e)
         {
             _idleTimer?.Stop();
+            _idleWarningTimer?.Stop();
             _notifyIcon?.Dispose();
             JwtTokenCleanupService.Instance.Stop();
             PromptRuntimeLogService.Instance.Stop();
@@ -120,6 +133,9 @@
                 ContextMenuStrip = contextMenu,
             };
             _notifyIcon.DoubleClick += (_, _) => ShowFromTray();
+            // Tray clicks never reach the WPF input manager, so a click on the idle warning has to
+            // restart the countdown here to keep the session.
+            _notifyIcon.BalloonTipClicked += (_, _) => ResetIdleTimer();
         }
 
         /// <summary>
@@ -154,6 +170,13 @@
             _idleTimer.Tick += (_, _) => LogoutByIdleTimeout();
             _idleTimer.Start();
 
+            _idleWarningTimer = new DispatcherTimer
+            {
+                Interval = GetIdleWarningDelay()
+            };
+            _idleWarningTimer.Tick += (_, _) => ShowIdleWarning();
+            _idleWarningTimer.Start();
+
             // PreProcessInput sees input application-wide before it is routed to elements. Only
             // button, wheel and key events count, so moving the mouse alone does not keep a
             // session alive.
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// Re-reads the timeout on each restart, so a changed setting applies at the next input. It
-        /// does nothing while signed out, and the timer keeps its old interval.
+        /// does nothing while signed out, and the timer keeps its old interval. The warning
+        /// countdown restarts with it, so counted input also cancels a warning not yet shown.
         /// </summary>
         private void ResetIdleTimer()
         {
@@ -175,11 +199,12 @@
             _idleTimer.Stop();
             _idleTimer.Interval = GetIdleTimeout();
             _idleTimer.Start();
-        }
-
-        /// <summary>
-        /// The timer is stopped and restarted only when signed in, so a settings change made while
-        /// logged out leaves it stopped.
+            RestartIdleWarningTimer(start: true);
+        }
+
+        /// <summary>
+        /// Both timers are stopped and restarted only when signed in, so a settings change made
+        /// while logged out leaves them stopped.
         /// </summary>
         private void AppGeneralSetting_SettingChanged(object? sender, EventArgs e)
         {
@@ -189,6 +214,21 @@
             _idleTimer.Interval = GetIdleTimeout();
             if (AuthSessionService.Instance.IsAuthenticated)
                 _idleTimer.Start();
+            RestartIdleWarningTimer(start: AuthSessionService.Instance.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Keeps the warning countdown in step with the idle timer. The warning timer stops itself
+        /// when it fires, so it needs this restart to warn again.
+        /// </summary>
+        private void RestartIdleWarningTimer(bool start)
+        {
+            if (_idleWarningTimer is null)
+                return;
+            _idleWarningTimer.Stop();
+            _idleWarningTimer.Interval = GetIdleWarningDelay();
+            if (start)
+                _idleWarningTimer.Start();
         }
 
         private static TimeSpan GetIdleTimeout()
@@ -198,14 +238,49 @@
             return TimeSpan.FromMinutes(Math.Max(1, AppGeneralSetting.Instance.Setting.AutoLogoutMinutes));
         }
 
+        private static TimeSpan GetIdleWarningDelay()
+        {
+            // The timeout is at least one minute, so this is at least 30 seconds: a one-minute
+            // timeout warns after 30 seconds, and fifteen minutes warns after 14.5 minutes.
+            return GetIdleTimeout() - IdleWarningLead;
+        }
+
+        /// <summary>
+        /// Warns once per countdown; the timer stays stopped until the next reset. Like the idle
+        /// logout, it does nothing while signed out, since the timer keeps running after a logout.
+        /// </summary>
+        private void ShowIdleWarning()
+        {
+            _idleWarningTimer?.Stop();
+            if (_notifyIcon is null || !AuthSessionService.Instance.IsAuthenticated)
+                return;
+
+            var seconds = (int)IdleWarningLead.TotalSeconds;
+            _notifyIcon.ShowBalloonTip(
+                BalloonTipMilliseconds,
+                _notifyIcon.Text,
+                $"You will be signed out in {seconds} seconds due to inactivity. Click here or use the app to stay signed in.",
+                WinForms.ToolTipIcon.Warning);
+        }
+
         /// <summary>
         /// The authentication check makes ticks harmless after a logout, since the timer keeps
-        /// running then.
+        /// running then. The notice is shown before Logout, because the login dialog opened by the
+        /// session change blocks until it closes.
         /// </summary>
         private void LogoutByIdleTimeout()
         {
             if (!AuthSessionService.Instance.IsAuthenticated)
                 return;
+
+            _idleWarningTimer?.Stop();
+            var minutes = (int)GetIdleTimeout().TotalMinutes;
+            var duration = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            _notifyIcon?.ShowBalloonTip(
+                BalloonTipMilliseconds,
+                _notifyIcon.Text,
+                $"You were signed out after {duration} of inactivity.",
+                WinForms.ToolTipIcon.Info);
             AuthSessionService.Instance.Logout();
         }
 
